Several table tests pass without showing what they claim. The missing-row delete and update run against a table nothing was ever saved to, so they exercise a missing table instead. The status entity test has one row, so an update or delete that hit every row would still pass. The token cache lookup never tries a saved session with another entry's company file. A missing audit entry surfaces as a null reference instead of a failed assert. Each check should pass or fail for its stated reason, keeping all present checks, with test names matching what they cover.

The clearest fault is in MissingTableReadsEmptyAMissingRowDeletesQuietlyAndCannotBeUpdated. Its provider gets a fresh table name and nothing is ever saved through it. The first check relies on exactly that: the table was never created. Then the same provider is asked to delete "no-row" in "no-partition" and to update a TrustedIssuer with the wildcard ETag, and the comments describe both as missing-row behaviour. With no row ever saved, what they probably meet is the missing table again.

That matters because the two situations can take different paths. A provider might swallow a delete when the table is absent and still let a not-found error escape when the table is there but the row is not. The present test would pass for such a provider, although its comment says deleting a row that doesn't exist returns quietly. The Update check has the same weakness: a StorageException caused by an absent table satisfies Assert.Throws just as well as one caused by an absent row.

I want two tests here. The first keeps the three existing calls and checks, with a name and comments that speak only of a table nothing was saved to. The second saves one TrustedIssuer named "kept", reads it back for its real keys, and only then tries the missing-row operations. Adding a Save halfway through the existing test would also work, but a failure would then leave it unclear which half of a long name broke. The cost is that the old test name goes away, so any filter that selects it by name needs the new one.

In the second test I try three deletes: neither key matches, only the partition matches, and only the row key matches. With the stored row at partition P and row R, the calls pass ("no-row", "no-partition"), ("no-row", P) and (R, "no-partition"). All three must return quietly and leave the row alone. A delete that ignores one of its two arguments would remove "kept" in one of the last two calls, and the final Single() would throw.

For the update I set both keys explicitly: the partition of the stored row and "no-row" as the row key. I do not want to depend on whatever keys a new TrustedIssuer starts with, because if those were the same for every instance the update could land on the stored row and succeed. I also check that the exception carries status 404. That rules out a StorageException raised for an unrelated reason, such as a malformed request, although a missing table would give 404 too; it is the saved row that rules that one out.

EntitiesAreSavedReadUpdatedAndDeleted has the same kind of gap from the other side. It saves one entity, updates it, deletes it by a predicate on RowKey and asserts that the partition is empty. In a table with one row, a delete that ignores the predicate and clears everything gives the same result as a correct one. Likewise, a read by both keys has only one row it could return.

The remedy is a second row that must not change. I give it the same PartitionKey as the entity and a RowKey from a new Guid, so the row key is the only key that separates them. A row in another partition would be weaker: an operation that works on the whole partition would leave it alone and still pass. Setting the keys explicitly also avoids assuming how the constructor derives them from the Guid it takes.

With both rows at NotStarted, moving the first to TaskCompleted must give that one an EndTime while the other keeps its NotStarted state and a null EndTime. After the delete, today's test sees zero rows whether the predicate is honoured or not. With the neighbour, a correct delete leaves one row, whose RowKey is the neighbour's, and a blanket delete leaves none, so Single() throws. The read by both keys also gets a RowKey comparison, since the DataFileGuid comparison alone might not separate two rows in one partition.

I don't want to lose the existing assertion that the partition ends up empty. After the first delete has been checked, the test deletes the neighbour by the same kind of predicate and then makes that assertion. This keeps the original check and also shows that a second delete works when one row is left.

The audit test has a different fault of the same family. It polls for up to 20 seconds, and its comment says that if no entry arrives the asserts below fail. They don't: with entry still null, the first thing evaluated is entry.Description, so the test stops with a NullReferenceException. The test is red either way, but the message points at the test code instead of at the absent entry. An Assert.NotNull(entry) straight after the wait makes the failure say what happened. I considered asserting the result of SpinUntil instead, but it would only report false where true was expected, which is less direct.

In the token cache test, the saved pair returns "token-1" and a brand-new session returns null. Nothing there shows that the company file takes part in the lookup, because the only negative case changes the session. A lookup that matched on session alone would pass every present check.

So I save a second entry with its own session, its own company file, "token-2" and a different user name. Its own pair must return its own values, and the two crossed pairs must return null. For the first session with the second company file, a session-only lookup gives "token-1" and now fails; for the second session with the first company file, a lookup by company file alone fails too. I considered two entries under one session, but that rests on how the entry builds its table keys, and one save could overwrite the other. Separate sessions and files avoid that question.

The entry constructor takes sixteen arguments, and repeating the call would hide the four values that matter. A small private helper takes the token, session, company file and user name and supplies the same filler the test uses now. The constructor puts the company file before the session, so the helper has to swap them when passing them on; getting that wrong would make the first lookup fail at once, which is a useful safeguard.

The table name in the cache test is fixed and shared across runs, so leftover rows are to be expected, but every session and company file is a new Guid and can't collide with them. What still has to be checked against the emulator is whether the provider really deletes a missing row quietly when the table exists. The present comment promises it, and if the new test disagrees, the provider is what needs attention, not the expectation.

@@ -41,9 +41,19 @@
         {
             var table = new CloudTableProvider(Azurite.Account, Azurite.NewName("t"), Azurite.Retry);
             var entity = new CreateSMEPLedgerWorkerStatusEntity(Guid.NewGuid()) { State = CreateSMEPLedgerWorkerState.NotStarted.ToString() };
+            // The neighbour shares the partition, so the row key is the only key that tells the two
+            // rows apart. It must come through the update and the first delete unchanged.
+            var neighbour = new CreateSMEPLedgerWorkerStatusEntity(Guid.NewGuid())
+            {
+                PartitionKey = entity.PartitionKey,
+                RowKey = Guid.NewGuid().ToString(),
+                State = CreateSMEPLedgerWorkerState.NotStarted.ToString()
+            };
+            table.Save(neighbour);
             table.Save(entity);
 
             var read = table.GetByRowAndPartitionKey<CreateSMEPLedgerWorkerStatusEntity>(entity.RowKey, entity.PartitionKey);
+            Assert.Equal(entity.RowKey, read.RowKey);
             Assert.Equal(entity.DataFileGuid, read.DataFileGuid);
             // A new status entity in the NotStarted state has no EndTime.
             Assert.Null(read.EndTime);
@@ -53,23 +63,61 @@
             // key alone shows.
             table.Update(read);
             Assert.NotNull(table.GetByRowKey<CreateSMEPLedgerWorkerStatusEntity>(entity.RowKey).Single().EndTime);
-
-            // Delete takes a predicate over entities; afterwards the partition holds no rows.
+            // The update reaches only its own row.
+            var untouched = table.GetByRowKey<CreateSMEPLedgerWorkerStatusEntity>(neighbour.RowKey).Single();
+            Assert.Equal(CreateSMEPLedgerWorkerState.NotStarted.ToString(), untouched.State);
+            Assert.Null(untouched.EndTime);
+
+            // Delete takes a predicate over entities; only the row that matches it goes.
             table.Delete<CreateSMEPLedgerWorkerStatusEntity>(e => e.RowKey == entity.RowKey);
+            Assert.Empty(table.GetByRowKey<CreateSMEPLedgerWorkerStatusEntity>(entity.RowKey));
+            var remaining = table.GetByPartitionKey<CreateSMEPLedgerWorkerStatusEntity>(entity.PartitionKey).Single();
+            Assert.Equal(neighbour.RowKey, remaining.RowKey);
+
+            // Once the neighbour is deleted as well, the partition holds no rows.
+            table.Delete<CreateSMEPLedgerWorkerStatusEntity>(e => e.RowKey == neighbour.RowKey);
             Assert.Empty(table.GetByPartitionKey<CreateSMEPLedgerWorkerStatusEntity>(entity.PartitionKey));
         }
 
         [Fact]
-        public void MissingTableReadsEmptyAMissingRowDeletesQuietlyAndCannotBeUpdated()
+        public void MissingTableReadsEmptyDeletesQuietlyAndCannotBeUpdated()
         {
             var table = new CloudTableProvider(Azurite.Account, Azurite.NewName("t"), Azurite.Retry);
             // A table that was never created reads as empty rather than throwing.
             Assert.Empty(table.Get<TrustedIssuer>(t => true));
-            // Deleting a row that doesn't exist returns quietly.
+            // Deleting when nothing was ever saved to the table returns quietly.
             table.Delete("no-row", "no-partition");
+            // Update when nothing was ever saved to the table throws StorageException, even with
+            // the wildcard ETag "*".
+            Assert.Throws<StorageException>(() => table.Update(new TrustedIssuer { ETag = "*" }));
+        }
+
+        [Fact]
+        public void MissingRowBesideAStoredOneDeletesQuietlyAndCannotBeUpdated()
+        {
+            var table = new CloudTableProvider(Azurite.Account, Azurite.NewName("t"), Azurite.Retry);
+            // With one row saved the table exists, so the calls below meet a missing row and not a
+            // missing table.
+            table.Save(new TrustedIssuer { Name = "kept" });
+            var kept = table.Get<TrustedIssuer>(t => true).Single();
+
+            // Deleting a row that doesn't exist returns quietly, also when one of the two keys is
+            // that of the stored row.
+            table.Delete("no-row", "no-partition");
+            table.Delete("no-row", kept.PartitionKey);
+            table.Delete(kept.RowKey, "no-partition");
+
             // Update of an entity with no stored row throws StorageException, even with the
-            // wildcard ETag "*".
-            Assert.Throws<StorageException>(() => table.Update(new TrustedIssuer { ETag = "*" }));
+            // wildcard ETag "*". The keys are set here so that they can't be those of the stored
+            // row.
+            var missing = new TrustedIssuer { PartitionKey = kept.PartitionKey, RowKey = "no-row", Name = "changed", ETag = "*" };
+            var exception = Assert.Throws<StorageException>(() => table.Update(missing));
+            Assert.Equal(404, exception.RequestInformation.HttpStatusCode);
+
+            // The stored row is still the only one and keeps its name.
+            var left = table.Get<TrustedIssuer>(t => true).Single();
+            Assert.Equal(kept.RowKey, left.RowKey);
+            Assert.Equal("kept", left.Name);
         }
 
         [Theory]
@@ -136,8 +184,9 @@
             var audit = new CloudTableProvider(Azurite.Account, CloudTableNames.AuditTableName, Azurite.Retry);
             AuditEntry entry = null;
             // The table is polled for up to 20 seconds for the entry; if none arrives, entry stays
-            // null and the asserts below fail.
+            // null and the first assert below fails.
             SpinWait.SpinUntil(() => (entry = audit.GetByPartitionKey<AuditEntry>(user).SingleOrDefault()) != null, TimeSpan.FromSeconds(20));
+            Assert.NotNull(entry);
             Assert.Equal("opened", entry.Description);
             Assert.Equal("CollaborationLogin", entry.EventType);
             Assert.Equal(instanceName, entry.InstanceName);
@@ -171,8 +220,9 @@
         {
             var table = new CloudTableProvider(Azurite.Account, CloudTableNames.CompanyFileTokenCache, Azurite.Retry);
             Guid session = Guid.NewGuid(), companyFile = Guid.NewGuid();
-            table.Save(new CompanyFileTokenCacheEntry(Guid.NewGuid(), "user", "token-1", DateTime.UtcNow.AddHours(1), companyFile, session,
-                "Administrator", "Server=cf", 1, 2, 3, Guid.NewGuid(), new byte[] { 1, 2 }, DateTime.UtcNow, Guid.NewGuid(), 4));
+            Guid otherSession = Guid.NewGuid(), otherCompanyFile = Guid.NewGuid();
+            table.Save(CreateTokenCacheEntry("token-1", session, companyFile, "Administrator"));
+            table.Save(CreateTokenCacheEntry("token-2", otherSession, otherCompanyFile, "Bookkeeper"));
             var logger = LogManager.GetCurrentClassLogger();
 
             // The lookup by the saved session and company file returns the token and user name; a
@@ -181,6 +231,23 @@
             Assert.Equal("token-1", info.Token);
             Assert.Equal("Administrator", info.CompanyFileUsername);
             Assert.Null(Azurite.Retry.GetTokenFromTableStorage(table, logger, Guid.NewGuid(), companyFile));
+
+            // The second entry is found by its own session and company file.
+            var otherInfo = Azurite.Retry.GetTokenFromTableStorage(table, logger, otherSession, otherCompanyFile);
+            Assert.Equal("token-2", otherInfo.Token);
+            Assert.Equal("Bookkeeper", otherInfo.CompanyFileUsername);
+
+            // Both ids have to belong to the same entry: the session of one with the company file
+            // of the other gives null, although each id is in the table.
+            Assert.Null(Azurite.Retry.GetTokenFromTableStorage(table, logger, session, otherCompanyFile));
+            Assert.Null(Azurite.Retry.GetTokenFromTableStorage(table, logger, otherSession, companyFile));
+        }
+
+        // Takes the values that the token cache test looks up or checks; the rest is filler.
+        private static CompanyFileTokenCacheEntry CreateTokenCacheEntry(string token, Guid session, Guid companyFile, string companyFileUsername)
+        {
+            return new CompanyFileTokenCacheEntry(Guid.NewGuid(), "user", token, DateTime.UtcNow.AddHours(1), companyFile, session,
+                companyFileUsername, "Server=cf", 1, 2, 3, Guid.NewGuid(), new byte[] { 1, 2 }, DateTime.UtcNow, Guid.NewGuid(), 4);
         }
     }
 }
